A mid-level reward cell gives no sign when it cannot resolve its reward. With an unknown item id it keeps whatever icon and text it already had, so a player can see a reward that is not theirs, and a missing item manager or icon ends in a bare null reference exception. A drop that produces no usable doober skips its collection stats silently. Each of these should log a warning naming the reward and the consequence. An unresolvable icon should be hidden, an unknown item should show only its amount, and a cell without an icon should still drop its reward. Working rewards must look and count as they do now.

The cell depends on several lookups that can fail, and it treats them unevenly. Setup calls itemManager.GetItem(itemId) straight away, and a few lines later the icon condition asks whether itemManager is null. By then the question is pointless, because a null manager has already thrown. The null test on proto, by contrast, does real work: it shows that an id without an item is an expected possibility. The trouble is that the cell merely steps around that case and says nothing.

The silence has a visible cost. When proto is null, the icon branch is skipped and the localized label cannot be built, since it needs proto.GetItemNameToken(amount). Both widgets then keep what they held before, probably the art and text saved in the prefab, or the previous reward if a cell is set up twice. The result looks like a valid reward, which is worse than an obviously incomplete cell, because neither the player nor a developer has a reason to doubt it.

Take Setup("corn", 4) where GetItem returns null for that id. Today the label stays untouched, the icon stays untouched and the console is empty. With the new lines the label reads "4", the icon component is disabled, and the console shows "MidLevelItemCell: reward 'corn' x4: no inventory item has this id, so only its amount is shown." Where the item does resolve, the localized path is the same as now, so the existing expectation of "4 corn" on a reward label should still hold.

I want the fallback text to be the bare amount, not the amount with the raw id. The id is an internal key and belongs in the warning, where it helps whoever maintains the item data. The amount is the one fact the cell knows for certain that also means something to a player. A new localized "unknown item" phrase would need a string entry elsewhere, which is more than this problem calls for.

A missing sprite atlas is a separate failure, because here the item is known and only its picture is not. The name and amount can still be shown properly, so I only hide the icon and put the sprite name in the message. Hiding means setting Icon.enabled to false, which leaves the transform usable as a start point for the doober. The successful path has to set it back to true; otherwise a cell that once failed would stay blank after a later good Setup. The one side effect is that a prefab whose icon component starts disabled now gets it enabled on success, which I consider correct for a reward icon.

DropDoober has the opposite weakness: it fails too loudly. It reads Icon.transform without a check, although Setup explicitly allows Icon to be null. For a cell without an icon the exception comes before CreateDooberForResource is called and before the economy inflow is tracked, so a cosmetic gap in the prefab also loses the accounting. Falling back to the cell's own transform gives the doober a sensible place to start and lets everything after it run.

The size needs its own decision. customSize comes from hudIcon.localScale.x, which makes sense for an icon whose scale carries its size. If an icon is scaled to 100, the doober gets 100 today and still does. The cell's own transform probably has a scale near 1, and copying that would shrink the doober to almost nothing. So without an icon I leave customSize alone and the doober keeps the size it was created with.

The last gap is in the stats. TrackCount and TrackSpecialInventoryGain run only when a doober exists and carries an SVDoober component, while the comment below them says the economy inflow is tracked whether or not a doober was created. The two sets of figures can therefore drift apart with no trace. I considered recording the collection stats regardless, but that would change what the numbers mean, and I cannot tell from here whether the present rule is deliberate. A warning on each of the two failing branches explains the discrepancy and leaves the counting rule as it is.

All of these messages go through one small private method, so each carries the item id and amount, and the cell is passed as the log context so the console can point at it. Warnings fit better than exceptions: the dialogs call Setup(reward.Key, reward.Value) for their rewards, and throwing for one bad entry would probably stop the remaining ones from being filled in. For the same reason Setup keeps its signature and returns nothing new.

A test should pin down the unknown id, checking for label "4" and a disabled icon, followed by a good Setup on the same cell that brings the icon back. It should also cover a null Icon in DropDoober, where the doober starts at the cell's position with customSize untouched and the stats are still recorded. A null doober should yield one warning and no collection stats, with the soft currency inflow still tracked.

@@ -1,7 +1,8 @@
 /*
  * Displays one mid-level reward. The icon is rescaled to keep its aspect within its original
  * scale, the label shows a localized amount, and a tooltip stays open while pressed. DropDoober
- * spawns a doober at the icon and records the grant in stats.
+ * spawns a doober at the icon, or at the cell if it has none, and records the grant in stats.
+ * Rewards that cannot be shown or dropped properly are reported as warnings.
  */
 using UnityEngine;
 
@@ -25,11 +26,24 @@
 
         var itemManager = ItemManager.Instance;
 
-        ProtoInventoryItem proto = itemManager.GetItem(itemId);
+        ProtoInventoryItem proto = itemManager != null ? itemManager.GetItem(itemId) : null;
 
         // Uses the passed text if given, else the item's name. A null result disables the tooltip
         // in OnPress.
         _tooltipText = toolText ?? (proto != null ? proto.GetItemName() : null);
+
+        if (proto == null)
+        {
+            WarnReward(itemManager == null
+                ? "the item manager is not available, so only its amount is shown"
+                : "no inventory item has this id, so only its amount is shown");
+
+            // Whatever sprite the icon holds now belongs to some other reward.
+            if (Icon != null)
+            {
+                Icon.enabled = false;
+            }
+        }
 
         if (Icon != null && itemManager != null && proto != null)
         {
@@ -58,6 +72,13 @@
                 }
                 Icon.transform.localScale = originalScale;
 
+                // An earlier Setup may have hidden the icon.
+                Icon.enabled = true;
+            }
+            else
+            {
+                WarnReward("no atlas was found for its sprite '" + spriteName + "', so its icon is hidden");
+                Icon.enabled = false;
             }
 
         }
@@ -68,6 +89,11 @@
                     "amount", amount,
                     "itemName",proto.GetItemNameToken(amount),
             });
+        }
+        else if (Label != null)
+        {
+            // Without an item there is no name to show, and the old text would name a wrong one.
+            Label.text = amount.ToString();
         }
     }
 
@@ -94,12 +120,24 @@
         }
     }
 
+    // Every warning names the reward; passing the cell lets the console point at it.
+    private void WarnReward(string problem)
+    {
+        Debug.LogWarning("MidLevelItemCell: reward '" + itemId + "' x" + amount + ": " + problem + ".", this);
+    }
+
     /// <summary>
-    /// Spawns the doober at the icon's world position, sized from the icon's x scale.
+    /// Spawns the doober at the icon's world position, sized from the icon's x scale. Without an
+    /// icon the doober starts at the cell itself and keeps its own size.
     /// </summary>
     public void DropDoober(int i)
 	{
-        var hudIcon = Icon.transform;
+        var hudIcon = Icon != null ? Icon.transform : transform;
+        if (Icon == null)
+        {
+            WarnReward("the cell has no icon, so its doober drops from the cell itself");
+        }
+
         var doober = SVUIManager.Instance.CreateDooberForResource(itemId, amount, hudIcon.position,0,0 ,false);
 
         if (doober != null)
@@ -108,7 +146,10 @@
             if (dooberBehavior != null)
             {
                 dooberBehavior.transform.position = hudIcon.position;
-                dooberBehavior.customSize = hudIcon.localScale.x;
+                if (Icon != null)
+                {
+                    dooberBehavior.customSize = hudIcon.localScale.x;
+                }
                 
                 // Each later reward waits 0.4 s longer, so index 2 pauses 2.0 s.
                 dooberBehavior.PauseTime = 1.2f + i * 0.4f;
@@ -120,6 +161,14 @@
                 StatManager.Instance.TrackCount("game_actions", "mid_level_dialog", "collect_mid_level_rewards", itemId, amount);
                 StatManager.Instance.TrackSpecialInventoryGain(itemId, amount, "mid_level_up", "level_" + SVLevelManager.Instance.Level);
             }
+            else
+            {
+                WarnReward("its doober has no SVDoober component, so its collection stats are not recorded");
+            }
+        }
+        else
+        {
+            WarnReward("no doober was created, so its collection stats are not recorded");
         }
 		
 		// The economy inflow is tracked whenever itemId matches the SoftCostCurrency setting,
